A client showing live view images learns their width and height from the driver, but not how the pixels are laid out. The interface only says that getting RGBA values needs a conversion specific to the instrument, so every viewer must know each instrument it shows. Drivers should be able to state the pixel layout of their live view images in a common form, including that none applies. This must be optional: existing drivers and callers have to keep working unchanged. The documentation should say how long a stated layout holds and what it implies for the image size in bytes.

The live view contract gives a client a width, a height and an image, and leaves the last step open. The documentation of the returned image says that taking the RGBA values needs a conversion and that this conversion is specific to the instrument. Nothing in the contract says which conversion it is. A viewer that wants to paint the image therefore has to find out which driver it holds, or assume one layout and hope that it fits.

Width and height cannot stand in for that information. Suppose a driver reports 640 by 480. One gray byte per pixel makes 307,200 bytes, three color bytes make 921,600 and four make 1,228,800. A client could guess the pixel width from the length, but not the channel order. If the first four bytes are 255, 0, 0, 255, they are an opaque red pixel when read as RGBA and an opaque blue one when read as BGRA. Both readings are consistent with everything the driver says today.

So the missing piece is a value that names the layout. I want a small enumeration with the usual cases: 8-bit gray, 24-bit RGB, and 32-bit in RGBA and BGRA order. It also needs a member that says no common layout applies. That member takes the value zero, so an unset field means that the conversion is still specific to the instrument rather than silently claiming gray or RGBA. With the new value, the 640 by 480 driver above that reports BGRA leaves no doubt: 1,228,800 bytes, and the first pixel is blue.

The obvious place for the property is the existing interface, next to the width and height. I decide against that, because a new abstract member breaks every driver that implements the interface, and there are probably several of them outside this project. A default implementation in the interface would avoid the break, but it needs runtime support that not every target framework has, and which targets this project builds for still has to be checked. It would also blur the difference between a driver that answers deliberately and one that has never been looked at.

A derived interface avoids both problems and follows a pattern the program already has. The measurement control decides whether to show its live view button by testing whether the driver is an ILiveViewCapableDriver. Asking for the layout with the same kind of type test will feel familiar. Since the new interface extends ILiveViewCapableDriver, a driver that adopts it still passes the existing tests, and the calls to StartLiveView, StopLiveView and AcquireNewLiveViewImage keep their signatures.

The layout is only useful if it is precise, so the enumeration's documentation fixes what the names leave open. Rows run from top to bottom, pixels from left to right, there is no padding between rows, and the channels lie in memory in the order of the name. The last point matters because some imaging libraries name formats by the order within an integer, which is the reverse in memory on little-endian machines. A driver whose rows are padded has to report the instrument-specific value or strip the padding first.

The lifetime of the answer needs a rule too. A client will probably read the layout once and then acquire images in a loop, so it must not change underneath. I tie it to the live view mode: from StartLiveView until StopLiveView the reported value stays the same. AcquireNewLiveViewImage may also be called outside that mode, in which case it starts and stops the mode itself. A client working that way should read the value again for each image, and for that reason the value has to be valid before an image is acquired.

The return documentation speaks of a byte array, while the method returns a string. The live view form keeps the result in a variable called imageBase64, so the string is probably base64. I do not want to settle that encoding in passing, because it should be checked against the drivers first. Instead I phrase the layout as describing the image bytes that the string carries, which holds whatever the encoding is. The sentence about the RGBA conversion does have to change, since it would no longer be true for drivers that state a layout.

There is no behavior here to test beyond the contract itself, but a driver adopting it deserves a few checks. The decoded byte count should equal width times height times the bytes per pixel of the reported layout. The value should be the same before the first image and after several. A color target is worth including, because a red and blue swap passes every length check. A driver that implements only the present interface should still compile and should fail the new type test, so that clients fall back to their instrument-specific conversion.

@@ -9,6 +9,10 @@
 /// >The design is quite similar to the LiveViewService interface in
 /// Colibri. This eases the call to scans and similar live measure
 /// operations.
+///
+/// Drivers that can state the pixel layout of their images should
+/// implement <see cref="ILiveViewPixelFormatDriver"/>, so clients can
+/// convert the images without knowing the instrument.
 /// </remarks>
 public interface ILiveViewCapableDriver
 {
@@ -26,7 +30,9 @@
     /// For cameras the provided image might be cropped or reduced
     /// on DPI to fit into a certain target image resolution. The
     /// value of the property shall provide the available info on
-    /// the returned image size.
+    /// the returned image size. Together with the height and a common
+    /// pixel format (see <see cref="ILiveViewPixelFormatDriver"/>) it
+    /// also determines the number of bytes per image.
     /// </remarks>
     int LiveViewImageWidth { get; }
 
@@ -45,6 +51,10 @@
     /// The error message if the method returns false.
     /// </param>
     /// <returns>Returns true if all went well, false otherwise.</returns>
+    /// <remarks>
+    /// Drivers implementing <see cref="ILiveViewPixelFormatDriver"/> must
+    /// not change the reported format until <see cref="StopLiveView"/>.
+    /// </remarks>
     bool StartLiveView(out string errorMessage);
 
     /// <summary>
@@ -65,8 +75,10 @@
     /// </param>
     /// <returns>
     /// The actual image as a byte array or null in case of an error. For
-    /// taking the RGBA values a conversion needs to be done and is specific to
-    /// the instrument.
+    /// taking the RGBA values a conversion needs to be done. It follows from
+    /// the pixel format if the driver implements
+    /// <see cref="ILiveViewPixelFormatDriver"/> and is specific to the
+    /// instrument otherwise.
     /// </returns>
     /// <remarks>
     /// If the instruments are not operated in a scan process but continuously
@@ -79,3 +91,40 @@
     /// </remarks>
     string AcquireNewLiveViewImage(out string errorMessage);
 }
+
+/// <summary>
+/// Live view capable drivers that can state the pixel layout of
+/// their live view images.
+/// </summary>
+public interface ILiveViewPixelFormatDriver : ILiveViewCapableDriver
+{
+    /// <summary>
+    /// The layout of the image bytes carried by the result of
+    /// <see cref="ILiveViewCapableDriver.AcquireNewLiveViewImage"/>.
+    /// Must be valid before an image is acquired.
+    /// </summary>
+    LiveViewPixelFormat LiveViewImagePixelFormat { get; }
+}
+
+/// <summary>
+/// Pixel layouts of live view images. Rows run from top to bottom and
+/// pixels from left to right, without padding between rows. Channels
+/// lie in memory in the order of the name, one byte each.
+/// </summary>
+public enum LiveViewPixelFormat
+{
+    /// <summary>No common layout, conversion is instrument specific.</summary>
+    InstrumentSpecific = 0,
+
+    /// <summary>One gray value, 1 byte per pixel.</summary>
+    Gray8,
+
+    /// <summary>Red, green, blue, 3 bytes per pixel.</summary>
+    Rgb24,
+
+    /// <summary>Red, green, blue, alpha, 4 bytes per pixel.</summary>
+    Rgba32,
+
+    /// <summary>Blue, green, red, alpha, 4 bytes per pixel.</summary>
+    Bgra32
+}
